When a bar's text or range changes, the bar keeps the rewrite that was produced for the old text and still reports itself as fully loaded. Consumers then show or diff a suggestion that no longer matches the span. Callers that refresh a bar after an edit need a way to drop the stale rewrite at that moment, without changing behaviour for existing callers.

Today `Update` hashes the new text and compares it, along with the range, to the stored values. If either differs, it issues a fresh `TrackingVBarId`. It then overwrites `RewriteRange`, `OriginalText` and `OriginalTextHash`. It never touches `RewriteDetails` or `IsFullyLoaded`. A rewrite produced for the previous text therefore survives the update, and the bar keeps claiming to be fully loaded. The caller compares `vBar.OriginalText` with the stored rewrite text and copies `RewriteDetails` text. After an edit, that comparison and the copy work against a suggestion for text that is no longer there.

Here is an example. A bar holds "Hi there" with the stored rewrite "Hello there", and `IsFullyLoaded` is true. `Update` is then called with "Hi there!". Under the present lines the tracking id changes, but `RewriteDetails` still holds "Hello there" and `IsFullyLoaded` stays true. `CalculateTextDiff` now diffs "Hi there!" against that old rewrite. With the new option turned on, the same call leaves `RewriteDetails` as None and `IsFullyLoaded` false. The diff then runs against an empty string, which is what the existing comment on `CalculateTextDiff` already describes for a bar with no rewrite.

If I always cleared the rewrite inside `Update`, callers that rely on the current behaviour would change silently. So I add an optional parameter that defaults to false, and the existing calls keep compiling and behaving the same. The clearing itself becomes a public method of its own, so a caller can also drop the rewrite without a text change. It reuses the "changed" condition that already drives the tracking id. The trigger is the same: a change in range or text hash. Re-sending identical text and range with the flag set clears nothing.

Clearing also has to forget the streaming state. Otherwise an action id that was mid-stream before the edit would stay in `_streamingStartedSet`, and the first partial for the new text would not count as a streaming start. I clear the set under `_syncObject`, the same lock `TryMarkStreamingStarted` uses. I deliberately leave `IsInitialLoad` and both ids alone, because the tracking id is already handled by the change check. One consequence needs noting. Since `IsFullyLoaded` is reset, a bar whose `IsInitialLoad` is still true will again need two final results before `IsInitialLoad` turns false. After the clear, the first final result only sets `IsFullyLoaded`, exactly as for a new bar.

Tests should pin down several cases. With the flag off, an update keeps `RewriteDetails` and `IsFullyLoaded` as before. With the flag on, a changed text or range clears both. With the flag on, an unchanged text and range leaves the rewrite in place. After a clear, `TryMarkStreamingStarted` returns true for the next partial, uncached result of an action id that was already streaming.

@@ -87,18 +87,27 @@
             }
         }
 
-        public void Update(Range newRewriteRange, string newOriginalText)
+        /// <summary>
+        /// Refreshes the range and text. When either one changes, a new tracking id is issued and,
+        /// if clearRewriteOnChange is true, the stored rewrite is dropped as well, since it was
+        /// produced for the previous text.
+        /// </summary>
+        public void Update(Range newRewriteRange, string newOriginalText, bool clearRewriteOnChange = false)
         {
             var newOriginalTextHash = StringExtensions.CreateSHA256(newOriginalText);
 
             // A new tracking id is issued only when the range or the text hash changes; VBarId
             // itself never changes.
-            if (!newRewriteRange.Equals(RewriteRange) || newOriginalTextHash != OriginalTextHash)
+            var hasChanged = !newRewriteRange.Equals(RewriteRange) || newOriginalTextHash != OriginalTextHash;
+            if (hasChanged)
                 TrackingVBarId = TrackingVBarId.CreateNew();
 
             RewriteRange = newRewriteRange;
             OriginalText = newOriginalText;
             OriginalTextHash = newOriginalTextHash;
+
+            if (hasChanged && clearRewriteOnChange)
+                ClearRewrite();
         }
 
         public void UpdateWithRewriteResult(RewriteResult rewriteResult)
@@ -161,6 +170,22 @@
             => TrackingVBarId = TrackingVBarId.CreateNew();
 
         /// <summary>
+        /// Drops the stored rewrite and marks the bar as not loaded, so the next final result loads
+        /// it again. IsInitialLoad and the ids are left unchanged. Streaming state for every action
+        /// id is forgotten, so the next partial result counts as a streaming start again.
+        /// </summary>
+        public void ClearRewrite()
+        {
+            lock (_syncObject)
+            {
+                _streamingStartedSet.Clear();
+            }
+
+            RewriteDetails = Prelude.None;
+            IsFullyLoaded = false;
+        }
+
+        /// <summary>
         /// With no rewrite stored yet, the original text is diffed against an empty string.
         /// </summary>
         public List<TextOperation> CalculateTextDiff()
